Setting WeightField on an entry that belongs to a TransferWeightFieldInfos notifies the owner even when the entry already holds exactly that value, so ValueChanged handlers run for nothing. Re-applying an unchanged weight field should raise no event; every real change, including case-only ones, must still notify.

The WeightField setter rejects null, then calls SetIsModified on any owner and stores the value. It never compares the incoming string with the one already held, so a redundant assignment costs as much as a real one. The assignment itself is trivial. The expense is in the notification, because SetIsModified raises the owner's ValueChanged and every subscriber then does its work. Those handlers probably rebuild or resend the weight settings, so code that re-applies the same settings to a list of entries pays that price once per entry.

I want the setter to return as soon as the value equals the stored one, after the null check and before the owner is touched. Suppressing repeats in the owner would not work as well: the notification carries no value, and it goes out before the field is stored, so the entry is the only place that knows both old and new. I leave that order alone, since a handler may rely on reading the old value.

The comparison has to be ordinal. Ignoring case would silently drop a correction from "time" to "Time", which today is stored and announced. With an owned entry holding "Time", assigning "Time" currently raises ValueChanged and leaves the field as it was; afterwards it raises nothing and the field is still "Time". Assigning "Cost" raises the event and stores "Cost" both before and after. An empty string assigned over an empty string also becomes silent, and null still throws ArgumentNullException.

The one difference a caller can notice is the missing event on an identical assignment. Anyone using such an assignment to force a refresh would lose it, so subscribers still have to be checked for that. The header comment should state the rule too. A test should count ValueChanged on an owned entry: none for the same value, one for a different value, one for a case-only difference. It should also confirm that an entry without an owner still stores what it is given.

@@ -1,8 +1,9 @@
 /*
  * Represents one named weight entry that pairs a name with a weight field name and can belong to a
  * TransferWeightFieldInfos owner. When an owner is set, a rename checks the owner for a name
- * clash, and accepted changes raise the owner's ValueChanged through SetIsModified. Without an
- * owner, values are simply stored.
+ * clash, and accepted changes raise the owner's ValueChanged through SetIsModified. Assigning the
+ * weight field an entry already holds is not a change and raises nothing. Without an owner,
+ * values are simply stored.
  */
 using System;
 using System.Text;
@@ -125,11 +126,19 @@
                 {
                     throw new System.ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
                 }
+                // Assigning the value already held is not a change: return before the owner is
+                // notified, so no ValueChanged handler runs for it. The comparison is exact, so a
+                // value that differs only in case is still stored and still raises the event.
+                if (string.Equals(value, this.m_weightField, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 TransferWeightFieldInfos transferWeightFieldInfos = this.m_owner;
                 if (transferWeightFieldInfos != null)
                 {
                     // The owner is notified before the value is stored, so a ValueChanged handler
-                    // that reads WeightField still sees the old value.
+                    // that reads WeightField still sees the old value, which differs from the new
+                    // one.
                     transferWeightFieldInfos.SetIsModified();
                 }
                 this.m_weightField = value;
